The saved cookie file is refreshed on a fixed five-minute schedule, and applications cannot change it. Servers with short session lifetimes need more frequent refreshes, and others want fewer disk writes. Please make the refresh interval configurable, keep five minutes as the default, and reject nonsensical values.

Today StartPeriodicallySavingCookies creates its timer with TimeSpan.FromMinutes (5).TotalMilliseconds. That value is baked in next to the comment saying the file follows cookies the server renews. The renewal handler, RenewSavedCookiesToFileAsync, only rewrites an existing file after the server confirms the session. So the interval decides how stale the saved cookies can get before the process ends. If a server rotates its session cookie more often than every five minutes, the file can fall behind, and nothing lets a caller adjust that.

I want a public TimeSpan property, CookieRenewalInterval, on the singleton, backed by a field that defaults to five minutes. The timer is then built from that field. I prefer a property over a parameter on StartPeriodicallySavingCookies. Callers already invoke that method without arguments from several places, including the login view model and the web login dialog. GetHttpClient also starts the timer itself, so a parameter could not reach that path. A property set once at startup covers every path, and every existing call keeps compiling and behaving as before.

System.Timers.Timer rejects an interval that is zero or negative, or above int.MaxValue milliseconds. The setter therefore throws ArgumentOutOfRangeException for those values, so the failure comes at configuration time and not later inside the timer. The timer may already be running, because GetHttpClient starts it when it builds a new client and a cookie file exists. In that case the setter also updates the live timer's Interval, which restarts its countdown with the new period. I read m_Timer into a local first, so a concurrent StopPeriodicallySavingCookies that nulls the field does not cause a null dereference. The comment above the timer creation names five minutes and has to be reworded to refer to the configurable interval.

With nothing configured, the timer gets 300000 ms, exactly as now. Setting TimeSpan.FromMinutes (1) before the timer exists makes it fire every 60000 ms. Setting it while the timer runs changes the running timer to 60000 ms. Setting TimeSpan.Zero throws and leaves the previous interval untouched. A test should pin down the default, the rejection of zero and negative values, and that a value set before StartPeriodicallySavingCookies is used.

@@ -23,6 +23,21 @@
         string m_CookieFilePath;
         string m_SsoIdpIdentifierFilePath;
         HttpClient m_HttpClient;
+        TimeSpan m_CookieRenewalInterval = TimeSpan.FromMinutes (5);
+
+        /// <summary>
+        /// The interval at which the saved cookies are refreshed. The default is five minutes.
+        /// A new value also applies to a timer that is already running.
+        /// </summary>
+        public TimeSpan CookieRenewalInterval {
+            get { return m_CookieRenewalInterval; }
+            set {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException (nameof (value));
+                m_CookieRenewalInterval = value;
+                var timer = m_Timer;
+                if (timer != null) timer.Interval = value.TotalMilliseconds;
+            }
+        }
 
         /// <summary>
         /// The access to the single instance of this class.
@@ -203,9 +218,9 @@
             // Saves at once on every call, but only one timer is ever created.
             SaveCookiesToFileAsync ();
             if (m_Timer != null) return;
-            // Refreshes the saved cookies every five minutes so the file follows cookies the
-            // server renews.
-            m_Timer = new System.Timers.Timer (TimeSpan.FromMinutes (5).TotalMilliseconds);
+            // Refreshes the saved cookies every CookieRenewalInterval so the file follows cookies
+            // the server renews.
+            m_Timer = new System.Timers.Timer (m_CookieRenewalInterval.TotalMilliseconds);
             m_Timer.Elapsed += (x, e) => RenewSavedCookiesToFileAsync ();
             m_Timer.Start ();
         }
